The installation section does not cope when the installation cannot be examined. If a file or access error occurs while the status is read, it escapes as an exception, even while the section is being built, and the same happens when the test itself hits such an error. The user should instead see plain text saying what could not be done and why, with no leftover result from an earlier test. The location sentence should also make sense when nothing is found beside the registered file. Texts for a normal installation must stay as they are.

The status is gathered by asking the locator, and nothing around that call deals with failure. RefreshStatus takes whatever Locate returns, stores its ComhostPath and goes on to call Find with the directory of that file. Both calls probably touch the disk, and perhaps the registry, so a locked file or a denied folder is an ordinary thing to meet. In a section whose purpose is to tell the user what is wrong with an installation, that is exactly when a readable answer matters most.

The constructor makes this worse, because it calls RefreshStatus directly. The view model is registered as a singleton, and InstallationSectionViewModel exposes it through its InGame property. An UnauthorizedAccessException from Locate therefore prevents this object from being built, and probably the surrounding installation section with it. The user loses a whole screen over one unreadable folder.

The Test command has the same gap twice: once in the refresh it starts with, and once in the call to the tester. When either throws, the assignment to TestResultText is never reached, so the previous message stays where it is. A success message from an earlier run can then remain after a run that never finished, which is more misleading than an empty line.

I want a failed read to become a state the section can show. RefreshStatus will report whether the status was read, and the present body moves unchanged in role into a method it calls, ReadStatus. I prefer this to wrapping each locator call separately, since a half-filled status is hard to word honestly: if Find fails after Locate succeeds, the remembered path is already new while the visible location is still old. One boundary around the whole read lets me replace all of it together: the path and the version become null, the location says the installation could not be checked, and the detail carries the exception's own message.

I do not want to catch everything. The filter accepts IOException, UnauthorizedAccessException and SecurityException, which describe a machine that refuses access. A NullReferenceException or an InvalidOperationException points to a mistake in the program, and turning that into a calm sentence would hide it. The tester call uses the same filter. If the tester turns out to throw other types for a broken library, that still has to be checked against its implementation, but I would rather widen the filter knowingly than start with a blanket catch.

When the read fails, Test should not go on to run the tester. The stored path may legitimately be null after a successful Locate, and the tester receives that null today; this has to continue, because its message for that case is probably the useful one. A null left by a failed read means something different, namely that nobody knows the path. Relying on the returned bool rather than on a null check keeps the two cases apart.

The location sentence has a smaller flaw. Find's result goes straight into the text, and a method of that name probably returns null when it has no match. Take a ComhostPath of C:\Addon\host.dll, a LoadSource that prints as User and a null from Find. The present line gives "The game loads FenraVex from  (User).", with a hole where the location belongs. The new line gives "The game is set to load the add-on through C:\Addon\host.dll (User), but the add-on itself was not found beside it." If Find returns a value, the existing sentence is used word for word.

As a second example, let Locate throw an IOException with the message "The device is not ready." while Test is running. Today the exception leaves the command and the old result stays. Afterwards LocationText reads "The installation could not be checked.", DetailText reads "The device is not ready.", VersionText is null, and TestResultText says the test was not run because the installation could not be checked. If only the tester throws that exception, the refreshed status stays and the result reads "The test could not be completed: The device is not ready."

Tests should pin down that construction succeeds when the locator throws one of the three accepted types, that the tester is never called after a failed read, and that it is still called with null when Locate succeeds without a path. A further case should confirm that an InvalidOperationException still escapes, and another that a later successful read replaces the failure text. The comments on the stored path and at the top of the file speak of the tester as if it always runs, so they need to mention the failed read as well.

@@ -1,8 +1,10 @@
 /*
  * Shows where the game loads the add-on from, its version and any problems, by asking the locator
  * for a status and rewriting four bound text properties from it. Both commands re-read that status
- * first, so the tester always receives the path from the latest Locate call.
+ * first, so the tester always receives the path from the latest Locate call. When the status
+ * cannot be read, the properties say so and the tester is not run.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 
@@ -14,6 +16,7 @@
     private readonly IComhostTester _tester;
     /// <summary>
     /// Set from the last Locate call and passed to the tester unchanged, even when it is null.
+    /// A failed read also leaves null here, but the tester is not run in that case.
     /// </summary>
     private string? _comhostPath;
 
@@ -21,6 +24,8 @@
     {
         _locator = locator;
         _tester = tester;
+        // A file or access failure is shown as text, so it does not stop the section from being
+        // built.
         RefreshStatus();
     }
 
@@ -50,11 +55,51 @@
     [RelayCommand]
     private void Test()
     {
-        RefreshStatus();
-        TestResultText = _tester.Test(_comhostPath).Message;
+        if (!RefreshStatus())
+        {
+            TestResultText = "The test was not run because the installation could not be checked.";
+            return;
+        }
+
+        try
+        {
+            TestResultText = _tester.Test(_comhostPath).Message;
+        }
+        catch (Exception ex) when (IsAccessFailure(ex))
+        {
+            // Replaces any earlier result, which would otherwise look like the outcome of this run.
+            TestResultText = $"The test could not be completed: {ex.Message}";
+        }
     }
 
-    private void RefreshStatus()
+    /// <summary>
+    /// Returns false when the status could not be read; the properties then describe the failure.
+    /// </summary>
+    private bool RefreshStatus()
+    {
+        try
+        {
+            ReadStatus();
+            return true;
+        }
+        catch (Exception ex) when (IsAccessFailure(ex))
+        {
+            // The read may have stopped halfway, so everything it sets is replaced together.
+            _comhostPath = null;
+            LocationText = "The installation could not be checked.";
+            VersionText = null;
+            DetailText = ex.Message;
+            return false;
+        }
+    }
+
+    // Only failures caused by the machine are shown as text; programming errors still surface.
+    private static bool IsAccessFailure(Exception exception) =>
+        exception is System.IO.IOException
+            or UnauthorizedAccessException
+            or System.Security.SecurityException;
+
+    private void ReadStatus()
     {
         var status = _locator.Locate();
         _comhostPath = status.ComhostPath;
@@ -68,8 +113,11 @@
         {
             // The null-forgiving operator relies on ComhostPath being set whenever Installed is
             // true; Find is given that file's directory, and its result is shown as the location.
+            // Without a result the registered file is named instead.
             var companion = _locator.Find(System.IO.Path.GetDirectoryName(status.ComhostPath!));
-            LocationText = $"The game loads FenraVex from {companion} ({status.LoadSource}).";
+            LocationText = companion is null
+                ? $"The game is set to load the add-on through {status.ComhostPath} ({status.LoadSource}), but the add-on itself was not found beside it."
+                : $"The game loads FenraVex from {companion} ({status.LoadSource}).";
             VersionText = status.Version is null
                 ? "Its version could not be read."
                 : $"Version {status.Version}.";
